The talk tests only ever let a colleague's invitation arrive while the user is on Home, and once it is declined they check only that the invitation is gone. Nothing would fail if invitations never reached the intercom hub, or if declining one opened the talk anyway or threw the user off their screen. Please cover an invitation that arrives on the hub, and check on both screens that declining opens no talk and leaves the user where they were. Also check that a refused extension opens no talk, and that a talk the user started is not offered back to them as an invitation.

The invitation test starts a phone, goes to the shell, and waits until the Home row `control-cic-home-row` is there and the roster is available. Then a colleague's request is posted to extension "101", the strip `talk-incoming` has to appear, the user clicks `talk-incoming-decline`, and the strip has to go. The last check, `Assert.Null` on `talk-incoming`, repeats the condition that the wait just before it has already met. So the end of the test says nothing about what declining leaves behind.

That leaves two gaps. The first is where the invitation lands: only Home is tried, although a user may just as well be on the intercom hub when a colleague calls. The second is the outcome. Suppose declining removed the strip but also opened `talk-screen`: under the present lines the wait is satisfied, the final assertion passes and the test is green. With an added `Assert.Null(phone.Find<Control>("talk-screen"))` the same behaviour fails. Likewise, if declining on the hub sent the user elsewhere and the hub's controls went away, a check that `icom-hub-colleague` is still found catches it, where today no line would.

Both screens need the same sequence of request, wait, decline and check, and only the way to the starting screen differs. I therefore let the Home test do its own setup and hand over to a private helper, `InviteAndDeclineAsync`, and give the hub a test of its own that does the same. A theory with a flag for the screen is the other obvious shape, but it would put a branch into the setup and make the Home comment true for only one of the cases. Two named tests also say directly which screen is broken when one fails. The request itself stays exactly as it is; it simply becomes the body of the helper.

The helper takes the test id of a control that belongs to the starting screen, in a parameter called `stays`. For Home that is `control-cic-home-row`, for the hub `icom-hub-colleague`. Each test waits for its control before the invitation goes out, so finding it again afterwards is a fair check. I use `Find` for this, the same lookup as in the waits, so that the check before and the check after mean the same thing. `Seen` is probably stricter about visibility, and I do not want the new check to depend on a difference that the setup has not established.

The helper also asserts at its start that no `talk-incoming` is seen. Without that, a strip left standing from something earlier could satisfy the wait, and the test would decline the wrong invitation. This relies on each new `Phone` starting without open invitations, which the existing test probably relies on too; it still has to be checked that the two invitation tests do not disturb each other through the cloud stand-in.

The roster test has two similar holes. When the number "999" is dialled, it waits for the text "No colleague or group in the app has this number." and goes straight on to pick a colleague. If the refusal showed its text and still opened a talk, the later wait for the talk screen could even be helped by that. Checking right after the error that `talk-screen` is absent closes this. Just before `talk-end` is clicked I also check that no `talk-incoming` is seen. By then the colleague's words have been shown, so the talk is well under way, and a talk the user started should not come back as someone else's invitation.

All the absence checks are immediate looks, not waits, so they catch a wrong state present at that moment and not one that turns up later. I accept that: a fixed delay would slow the tests and still prove little. Every existing wait and assertion stays, and only the tests change. What has to be confirmed by running them is that the strip does show over the hub; if it does not, the new test has found a real gap in the program and should not be loosened.

@@ -24,6 +24,8 @@
         phone.Find<TextBox>("talk-roster-dial-number")!.Text = "999";
         Ui.Click(phone.Find<Button>("talk-roster-dial-go")!);
         await Ui.Until(() => phone.Find<TextBlock>("talk-roster-error")?.Text == "No colleague or group in the app has this number.");
+        // The refusal is all there is: no talk opens with nobody.
+        Assert.Null(phone.Find<Control>("talk-screen"));
         Ui.Click(Ui.All<Button>(phone.Window).First(b => b.TestIdOf() == "talk-roster-colleague"
             && Ui.All<TextBlock>(b).Any(t => t.Text == "Anna Berg")));
         await Ui.Until(() => phone.Find<Control>("talk-screen") is not null && phone.Find<Control>("talk-ptt") is not null);
@@ -38,6 +40,8 @@
         Assert.Null(phone.Find<Control>("talk-same-lang"));
         await Cloud.StubAsync("intercom/say", new { location = "loc-main", room, email = "anna@garvora.test", text = "Hallo", translated = "Hello from Anna" });
         await Ui.Until(() => IcomUi.Shows(phone, "Hello from Anna"));
+        // The talk is the user's own: it does not come back as an invitation.
+        Assert.Null(IcomUi.Seen<Control>(phone, "talk-incoming"));
         Ui.Click(phone.Find<Button>("talk-end")!);
         await Ui.Until(() => phone.Find<Control>("talk-screen") is null);
     }
@@ -49,6 +53,27 @@
         using var phone = new Phone();
         await IcomUi.ShellAsync(phone);
         await Ui.Until(() => phone.Find<Button>("control-cic-home-row") is not null && phone.Host.Talk!.Roster.Available);
+        await InviteAndDeclineAsync(phone, "control-cic-home-row");
+    }
+
+    [AvaloniaFact]
+    public async Task An_invitation_reaches_the_intercom_hub_and_declining_it_stays_there()
+    {
+        // Home is left behind: the invitation has to find the user on the hub as well.
+        using var phone = new Phone();
+        await IcomUi.HubAsync(phone);
+        await Ui.Until(() => phone.Find<Button>("icom-hub-colleague") is not null && phone.Host.Talk!.Roster.Available);
+        await InviteAndDeclineAsync(phone, "icom-hub-colleague");
+    }
+
+    /// <summary>
+    /// A colleague invites the user, who declines on the strip.
+    /// <paramref name="stays"/> is the test id of a control on the screen the invitation comes over.
+    /// </summary>
+    private static async Task InviteAndDeclineAsync(Phone phone, string stays)
+    {
+        // The strip is empty before, so what shows next is this invitation.
+        Assert.Null(IcomUi.Seen<Control>(phone, "talk-incoming"));
         var token = await Cloud.TokenAsync("anna@garvora.test", "garvora-anna");
         using var talk = new HttpRequestMessage(HttpMethod.Post, Cloud.Root + "/v1/phone/places/o-demo/loc-main/intercom/talk") { Content = JsonContent.Create(new { to = "101" }) };
         talk.Headers.Authorization = new("Bearer", token);
@@ -57,5 +82,8 @@
         Ui.Click(IcomUi.Seen<Button>(phone, "talk-incoming-decline")!);
         await Ui.Until(() => IcomUi.Seen<Control>(phone, "talk-incoming") is null);
         Assert.Null(IcomUi.Seen<Control>(phone, "talk-incoming"));
+        // Declining only takes the invitation away: no talk opens, and the screen it came over is still there.
+        Assert.Null(phone.Find<Control>("talk-screen"));
+        Assert.NotNull(phone.Find<Control>(stays));
     }
 }
